When one of the non-zero rules in BH_CommonUnits_Validate_5 rejects a pair of fields, nothing records why. The outcome of each field's test, the texts and flag that test hands back, and the exact values are all dropped, so a disputed validation can only be explained in a debugger. The rule driven by a reference value is equally silent about which check it chose. We want diagnostic records that explain each decision, with broken rules standing out from satisfied ones. They must be off until someone turns them on, under the class's own name, and validation results and error texts must stay exactly as they are.

The three two-field rules share one shape. Each calls F_BH_IsNumber_NotZeroValue_WithSpecificPrecision for the first value, sets string_Error_1, string_Error_2 and boo_FinalHasDBZero back to their starting values, calls the same test for the second value, and then decides. The test fills three ref outputs, and the rules never look at them. The comment beside the locals in the first method says so outright: the only result read is the return value.

That is the gap. Whatever the test has to say about the first field is wiped by the reset, and whatever it says about the second goes out of scope. The outcomes get lost as well. In the at-least-one rule the second call is folded straight into an OR with the first, and in the both-not-zero rule into an AND, so the second field's own result never exists as a separate value that anything could report.

It matters because the test works to a precision. A value can be something other than 0 and may still be judged zero, depending on the precision that applies to the field. Somebody looking at the raw number then sees a non-zero amount and an error claiming the opposite. Answering that needs the exact value, the test's verdict and its own texts side by side, and today none of these is kept together anywhere.

I write the records through a System.Diagnostics TraceSource. It is in the standard library, so the file gains no dependency, and a source created with only a name has its switch off. It also has levels, which fits the need here: a broken rule goes out as Warning and a satisfied one as Verbose. Someone hunting rejections can listen at Warning without drowning in fields that are fine.

The other route the code suggests is to append the details to the caller's additional error strings. I reject it because those strings end up in front of users, and technical lines about precision and flags do not belong there. It would also change error texts, which have to stay as they are. Trace records sit beside the validation and never feed back into it.

The source is a public field, which is the one new thing other code can see. A private one would be reachable only through a configuration file, and whether the host reads trace settings from one depends on its runtime, which still has to be checked. With the field public, host code can set the switch level and attach listeners itself. The source carries the class's name, so it is easy to find from either side.

I want one record per rule evaluation, not one per field. Two separate lines can be interleaved with those of another thread, and a Warning-level listener would see a broken rule without its reasons. So a small helper turns each field's test into text, and a second one joins both texts with the rule name, the item flag and the item index. Other units call the at-least-one rule with such a flag and index, so the record can point at the right item.

The first description has to be built before the reset; otherwise it would show blank texts and a false flag whatever the test returned. For the second field, the result now goes into its own local, boo_SecondIsNotZero, and the OR or AND follows as its own statement. Both calls still always run, in the same order and with the same arguments. The old comments explained that the call stands on the left of the operator so that it is not skipped; a separate statement makes that plain, so those comments change.

Take the at-least-one rule with 0.004 and 0, outside a list, index 0, and suppose the test returns false for both. Today the combined value is false, the error branch runs, and 0.004 is recorded nowhere. With the new lines the combined value is still false and the same branch runs, but with the source at Warning there is first a record that the rule is broken, with item in list=False, item index=0, value=0.004 and value=0, and passed not-zero test=False for each field.

Now take 250 and 0 under the rule that both must be zero or both non-zero, with the test returning true and then false. The results differ, so the error is raised today and will be afterwards. The new record names each field beside its value, so it is clear that the field holding 0 is the odd one out. With 0 and 0 both results are false, the rule holds, and the record appears only at Verbose.

The reference-value rule needs something different. It judges nothing itself; it asks F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon about the reference and then picks the range check or the must-be-zero check. That function's name suggests a negative reference would count as not positive and so select the must-be-zero check, which still has to be confirmed. Either way, the reference value, its epsilon and the chosen check belong in one Verbose record. I write it before the branch and leave out the reference's name, which is read from entry [0] of its details; if that entry is missing, the record is already out.

Tracing must not break or noticeably slow validation. With the switch off, the description helper returns an empty string before it formats anything, and the reference rule skips its block entirely. The finished text goes to the TraceEvent overload that takes a plain message, because a field name containing a brace would upset the formatting overload. The helper also tolerates missing field details. Values are written with the invariant culture, and the two-field rules use the round-trip format, so a tiny remainder is not rounded out of sight. Since these are users' amounts, keeping the records off by default is also the considerate choice.

Two existing comments would become untrue, so they change too. The first method's summary says nothing is written when the rule holds; it should now say that no error is written, since a Verbose record can be. The note on the three ref locals has to say that they are read for the trace. TraceEvent calls are compiled only where the TRACE symbol is defined, which the build probably does already, but that is worth checking.

A test should attach a listener to the public source and run each two-field rule over all four combinations of passing and failing values. It should pin one record per call, Warning exactly when an error is raised, and the first field's texts surviving the reset. The same runs with the switch off should produce no records and identical error data. For the reference rule, one case on each side of the epsilon should show the matching check name.

@@ -15,8 +15,51 @@
     public static partial class BH_CommonUnits_Validate_5
     {
         /// <summary>
+        /// Trace source that explains the decisions of the rules in this file. It is off until its
+        /// switch level is raised: Warning shows broken rules only, Verbose also shows the rules
+        /// that hold and the check chosen according to a reference value.
+        /// </summary>
+        public static readonly System.Diagnostics.TraceSource TraceSource_OfNotZeroRules = new System.Diagnostics.TraceSource("BH_CommonUnits_Validate_5");
+
+        /// <summary>
+        /// Describes the non-zero test of one field for the trace: its name, exact value, result
+        /// and the ref outputs of the test. Returns an empty string when tracing is off.
+        /// </summary>
+        private static string F_BH_DescribeNotZeroTest_ForTrace(double double_Value, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails keletControlBasicDetails_OfProperty, bool boo_PassedNotZeroTest, string string_Error_1, string string_Error_2, bool boo_FinalHasDBZero)
+        {
+            if (!(TraceSource_OfNotZeroRules.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning)))
+            {
+                return "";
+            }
+
+            // Missing details must not make the trace fail where the rule itself would not.
+            string string_FieldName = (object)keletControlBasicDetails_OfProperty == null ? "" : keletControlBasicDetails_OfProperty.S_PropertyNameInErrorMessages;
+            // The round-trip format keeps a tiny remainder visible in a value that counts as zero.
+            return "field [" + string_FieldName + "] value=" + double_Value.ToString("R", System.Globalization.CultureInfo.InvariantCulture)
+                + ", passed not-zero test=" + boo_PassedNotZeroTest
+                + ", has DB zero=" + boo_FinalHasDBZero
+                + ", test texts=[" + string_Error_1 + "] [" + string_Error_2 + "]";
+        }
+
+        /// <summary>
+        /// Writes one trace record for a rule over two fields: Warning when the rule is broken,
+        /// Verbose when it holds.
+        /// </summary>
+        private static void P_BH_TraceNotZeroRule(string string_RuleName, bool boo_IsItemInList, int int_ItemIndex, bool boo_RuleHolds, string string_TraceOfProperty_1, string string_TraceOfProperty_2)
+        {
+            var traceEventType = boo_RuleHolds ? System.Diagnostics.TraceEventType.Verbose : System.Diagnostics.TraceEventType.Warning;
+            if (TraceSource_OfNotZeroRules.Switch.ShouldTrace(traceEventType))
+            {
+                // Passed as a finished message, so braces in a field name are harmless.
+                TraceSource_OfNotZeroRules.TraceEvent(traceEventType, 0, string_RuleName + ": rule " + (boo_RuleHolds ? "holds" : "broken")
+                    + ", item in list=" + boo_IsItemInList + ", item index=" + int_ItemIndex
+                    + ", " + string_TraceOfProperty_1 + ", " + string_TraceOfProperty_2);
+            }
+        }
+
+        /// <summary>
         /// Raises one error when the two values both fail the non-zero test; one passing value is
-        /// enough, and both passing is also accepted. Nothing is written when the rule holds.
+        /// enough, and both passing is also accepted. No error is written when the rule holds.
         /// </summary>
         public static void P_BH_Validate_Double_Or_Integer_ThatAtLeastOneMustBe_NotZero(bool bH_CommonUnits_Validate_5_IsItemInList, int bH_CommonUnits_Validate_5_ItemIndex, string bH_CommonUnits_Validate_5_Sufffix, int bH_CommonUnits_Validate_5_ErrorCategory, int bH_CommonUnits_Validate_5_ErrorValue, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_ListOfOneString_Constant bH_CommonUnits_Validate_5_GroupHeaderString, double bH_CommonUnits_Validate_5_PropertyValue_1, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_5_KeletControlBasicDetails_OfProperty_1, double bH_CommonUnits_Validate_5_PropertyValue_2, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_5_KeletControlBasicDetails_OfProperty_2, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_5_HierarchyOfProprtiesNamesUntillNow, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_2.T_BH_ListOfOne_KeletControlBasicDetails bH_CommonUnits_Validate_5_AdditionalKeletControlBasicDetails_InTheSameHierarchyOfProperty, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails bH_CommonUnits_Validate_5_Additional_RelevantListOfPropertyFullErrorWizardDetails, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString bH_CommonUnits_Validate_5_AdditionalErrorStringList, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_ValidationControlPropertis bH_CommonUnits_Validate_5_ValidationControlPropertis, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_CommonUnits_Validate_5_ErrorData)
         {
@@ -25,8 +68,8 @@
             var bH_CommonUnits_Validate_5_ListOfOneString_LocalPlaceHolder = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString();
             var BH_CommonUnits_Validate_5_ListOsKeletControlBasicDetails_LocalPlaceHolder = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_2.T_BH_ListOfOne_KeletControlBasicDetails();
             var BH_CommonUnits_Validate_5_KeletControlBasicDetails = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            // These three locals are ref outputs of the Validate_4 test; the only result this
-            // method reads is that call's return value.
+            // These three locals are ref outputs of the Validate_4 test. The rule itself reads
+            // only that call's return value; the outputs are read for the trace record.
             string string_Error_1 = "";
             string string_Error_2 = "";
             bool boo_FinalHasDBZero = false;
@@ -34,15 +77,21 @@
             // The first field is tested with empty strings and true as its middle arguments. Its
             // result is kept so it can be ORed with the second field's result.
             boo_HasAtLeastOneIsZero = BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_4_ForNameSpace.BH_CommonUnits_Validate_4.F_BH_IsNumber_NotZeroValue_WithSpecificPrecision(bH_CommonUnits_Validate_5_IsItemInList, bH_CommonUnits_Validate_5_ItemIndex, bH_CommonUnits_Validate_5_PropertyValue_1, "", "", true, bH_CommonUnits_Validate_5_KeletControlBasicDetails_OfProperty_1, ref string_Error_1, ref string_Error_2, ref boo_FinalHasDBZero);
+            // Described before the reset below, which wipes what the test said about this field.
+            string string_TraceOfProperty_1 = F_BH_DescribeNotZeroTest_ForTrace(bH_CommonUnits_Validate_5_PropertyValue_1, bH_CommonUnits_Validate_5_KeletControlBasicDetails_OfProperty_1, boo_HasAtLeastOneIsZero, string_Error_1, string_Error_2, boo_FinalHasDBZero);
             // The ref values the first call may have changed are reset here, so the second call
             // receives exactly the same starting inputs as the first.
             string_Error_1 = "";
             string_Error_2 = "";
             boo_FinalHasDBZero = false;
-            // The call sits on the left of ||, so it always runs, even when the first result is
-            // already true. Example: if the first call returns false and this one returns true,
-            // the combined value is true and no error is raised.
-            boo_HasAtLeastOneIsZero = BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_4_ForNameSpace.BH_CommonUnits_Validate_4.F_BH_IsNumber_NotZeroValue_WithSpecificPrecision(bH_CommonUnits_Validate_5_IsItemInList, bH_CommonUnits_Validate_5_ItemIndex, bH_CommonUnits_Validate_5_PropertyValue_2, "", "", true, bH_CommonUnits_Validate_5_KeletControlBasicDetails_OfProperty_2, ref string_Error_1, ref string_Error_2, ref boo_FinalHasDBZero) || boo_HasAtLeastOneIsZero;
+            // The second result is kept on its own, so the trace can state it. The call always
+            // runs, even when the first result is already true.
+            bool boo_SecondIsNotZero = BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_4_ForNameSpace.BH_CommonUnits_Validate_4.F_BH_IsNumber_NotZeroValue_WithSpecificPrecision(bH_CommonUnits_Validate_5_IsItemInList, bH_CommonUnits_Validate_5_ItemIndex, bH_CommonUnits_Validate_5_PropertyValue_2, "", "", true, bH_CommonUnits_Validate_5_KeletControlBasicDetails_OfProperty_2, ref string_Error_1, ref string_Error_2, ref boo_FinalHasDBZero);
+            string string_TraceOfProperty_2 = F_BH_DescribeNotZeroTest_ForTrace(bH_CommonUnits_Validate_5_PropertyValue_2, bH_CommonUnits_Validate_5_KeletControlBasicDetails_OfProperty_2, boo_SecondIsNotZero, string_Error_1, string_Error_2, boo_FinalHasDBZero);
+            // Example: if the first call returns false and the second returns true, the combined
+            // value is true and no error is raised.
+            boo_HasAtLeastOneIsZero = boo_SecondIsNotZero || boo_HasAtLeastOneIsZero;
+            P_BH_TraceNotZeroRule(nameof(P_BH_Validate_Double_Or_Integer_ThatAtLeastOneMustBe_NotZero), bH_CommonUnits_Validate_5_IsItemInList, bH_CommonUnits_Validate_5_ItemIndex, boo_HasAtLeastOneIsZero, string_TraceOfProperty_1, string_TraceOfProperty_2);
             // The error branch is reached only when both calls returned false, which the message
             // below treats as "both fields are zero".
             if (!(boo_HasAtLeastOneIsZero))
@@ -103,6 +152,8 @@
             // The first field's result is stored on its own and the ref outputs are set back
             // before the second call.
             boo_HasAtLeastOneIsZero_1 = BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_4_ForNameSpace.BH_CommonUnits_Validate_4.F_BH_IsNumber_NotZeroValue_WithSpecificPrecision(bH_CommonUnits_Validate_5_IsItemInList, bH_CommonUnits_Validate_5_ItemIndex, bH_CommonUnits_Validate_5_PropertyValue_1, "", "", true, bH_CommonUnits_Validate_5_KeletControlBasicDetails_OfProperty_1, ref string_Error_1, ref string_Error_2, ref boo_FinalHasDBZero);
+            // Described before the reset below, which wipes what the test said about this field.
+            string string_TraceOfProperty_1 = F_BH_DescribeNotZeroTest_ForTrace(bH_CommonUnits_Validate_5_PropertyValue_1, bH_CommonUnits_Validate_5_KeletControlBasicDetails_OfProperty_1, boo_HasAtLeastOneIsZero_1, string_Error_1, string_Error_2, boo_FinalHasDBZero);
             // Resetting keeps the second test from starting with any error text or flag the first
             // test may have set.
             string_Error_1 = "";
@@ -111,6 +162,9 @@
             // The second field's result is stored separately, so the comparison below can see
             // which of the four true/false combinations occurred.
             boo_HasAtLeastOneIsZero_2 = BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_4_ForNameSpace.BH_CommonUnits_Validate_4.F_BH_IsNumber_NotZeroValue_WithSpecificPrecision(bH_CommonUnits_Validate_5_IsItemInList, bH_CommonUnits_Validate_5_ItemIndex, bH_CommonUnits_Validate_5_PropertyValue_2, "", "", true, bH_CommonUnits_Validate_5_KeletControlBasicDetails_OfProperty_2, ref string_Error_1, ref string_Error_2, ref boo_FinalHasDBZero);
+            string string_TraceOfProperty_2 = F_BH_DescribeNotZeroTest_ForTrace(bH_CommonUnits_Validate_5_PropertyValue_2, bH_CommonUnits_Validate_5_KeletControlBasicDetails_OfProperty_2, boo_HasAtLeastOneIsZero_2, string_Error_1, string_Error_2, boo_FinalHasDBZero);
+            // The rule holds when the two results agree. The record shows which field is zero.
+            P_BH_TraceNotZeroRule(nameof(P_BH_Validate_Double_Or_Integer_BothMustBe_NotZero_Or_BothMustBe_Zero), bH_CommonUnits_Validate_5_IsItemInList, bH_CommonUnits_Validate_5_ItemIndex, boo_HasAtLeastOneIsZero_2 == boo_HasAtLeastOneIsZero_1, string_TraceOfProperty_1, string_TraceOfProperty_2);
             // Inequality flags the mixed cases. Example: results true and false differ, so an
             // error is raised; results false and false are equal, so no error.
             if (boo_HasAtLeastOneIsZero_2 != boo_HasAtLeastOneIsZero_1)
@@ -158,12 +212,18 @@
             bool boo_FinalHasDBZero = false;
             // The first result is stored so it can be ANDed with the second result below.
             boo_HasAtLeastOneIsZero = BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_4_ForNameSpace.BH_CommonUnits_Validate_4.F_BH_IsNumber_NotZeroValue_WithSpecificPrecision(bH_CommonUnits_Validate_5_IsItemInList, bH_CommonUnits_Validate_5_ItemIndex, bH_CommonUnits_Validate_5_PropertyValue_1, "", "", true, bH_CommonUnits_Validate_5_KeletControlBasicDetails_OfProperty_1, ref string_Error_1, ref string_Error_2, ref boo_FinalHasDBZero);
+            // Described before the reset below, which wipes what the test said about this field.
+            string string_TraceOfProperty_1 = F_BH_DescribeNotZeroTest_ForTrace(bH_CommonUnits_Validate_5_PropertyValue_1, bH_CommonUnits_Validate_5_KeletControlBasicDetails_OfProperty_1, boo_HasAtLeastOneIsZero, string_Error_1, string_Error_2, boo_FinalHasDBZero);
             string_Error_1 = "";
             string_Error_2 = "";
             boo_FinalHasDBZero = false;
-            // The call is the left operand of &&, so it runs even when the first result is false.
+            // The second result is kept on its own, so the trace can state it. The call always
+            // runs, even when the first result is false.
+            bool boo_SecondIsNotZero = BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_4_ForNameSpace.BH_CommonUnits_Validate_4.F_BH_IsNumber_NotZeroValue_WithSpecificPrecision(bH_CommonUnits_Validate_5_IsItemInList, bH_CommonUnits_Validate_5_ItemIndex, bH_CommonUnits_Validate_5_PropertyValue_2, "", "", true, bH_CommonUnits_Validate_5_KeletControlBasicDetails_OfProperty_2, ref string_Error_1, ref string_Error_2, ref boo_FinalHasDBZero);
+            string string_TraceOfProperty_2 = F_BH_DescribeNotZeroTest_ForTrace(bH_CommonUnits_Validate_5_PropertyValue_2, bH_CommonUnits_Validate_5_KeletControlBasicDetails_OfProperty_2, boo_SecondIsNotZero, string_Error_1, string_Error_2, boo_FinalHasDBZero);
             // Example: first true, second false gives false, and an error is raised.
-            boo_HasAtLeastOneIsZero = BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_4_ForNameSpace.BH_CommonUnits_Validate_4.F_BH_IsNumber_NotZeroValue_WithSpecificPrecision(bH_CommonUnits_Validate_5_IsItemInList, bH_CommonUnits_Validate_5_ItemIndex, bH_CommonUnits_Validate_5_PropertyValue_2, "", "", true, bH_CommonUnits_Validate_5_KeletControlBasicDetails_OfProperty_2, ref string_Error_1, ref string_Error_2, ref boo_FinalHasDBZero) && boo_HasAtLeastOneIsZero;
+            boo_HasAtLeastOneIsZero = boo_SecondIsNotZero && boo_HasAtLeastOneIsZero;
+            P_BH_TraceNotZeroRule(nameof(P_BH_Validate_Double_Or_Integer_BothMustBe_NotZero), bH_CommonUnits_Validate_5_IsItemInList, bH_CommonUnits_Validate_5_ItemIndex, boo_HasAtLeastOneIsZero, string_TraceOfProperty_1, string_TraceOfProperty_2);
             // Error when the combined value is false, meaning at least one of the two tests
             // returned false.
             if (!(boo_HasAtLeastOneIsZero))
@@ -224,6 +284,19 @@
             // comes with it. A true result selects the range check and a false result selects the
             // must-be-zero check.
             boo_RefValueIsNotZero = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_CommonUnits_Validate_5_One_AdditionalPropertyForValidationOf_RefferenceValue.PropertyValueToBeUsed.NumDb_Value, bH_CommonUnits_Validate_5_One_AdditionalPropertyForValidationOf_RefferenceValue.PropertyValueToBeUsed.NumDb_EpsilonForChkingZeroValues);
+            // Written before the branch and without the reference field's name, which is read from
+            // entry [0] of its details, so the record is out even if that entry is missing.
+            if (TraceSource_OfNotZeroRules.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                string string_TraceOfReference = "reference value=" + System.Convert.ToString(bH_CommonUnits_Validate_5_One_AdditionalPropertyForValidationOf_RefferenceValue.PropertyValueToBeUsed.NumDb_Value, System.Globalization.CultureInfo.InvariantCulture)
+                    + ", epsilon=" + System.Convert.ToString(bH_CommonUnits_Validate_5_One_AdditionalPropertyForValidationOf_RefferenceValue.PropertyValueToBeUsed.NumDb_EpsilonForChkingZeroValues, System.Globalization.CultureInfo.InvariantCulture);
+                TraceSource_OfNotZeroRules.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, nameof(P_BH_Validate_Double_Or_Integer_ForMustBeZero_Or_MustNotBeZero_AccordingToRefferenceValue)
+                    + ": item in list=" + bH_CommonUnits_Validate_5_IsItemInList + ", item index=" + bH_CommonUnits_Validate_5_ItemIndex
+                    + ", checked value=" + bH_CommonUnits_Validate_5_PropertyValue.ToString("R", System.Globalization.CultureInfo.InvariantCulture)
+                    + ", " + string_TraceOfReference + ", check used="
+                    + (boo_RefValueIsNotZero ? nameof(P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue) : nameof(P_BH_Validate_Double_Or_Integer_ThatMustBe_Zero)));
+            }
+
             // This is the only branch point: exactly one of the two validators runs on each call.
             if (boo_RefValueIsNotZero)
             {
